The data graph settings are loose and give formats no help. Width, Height and Margins accept anything, so a zero-size graph, a margin array of the wrong length, or margins that cover the whole page are only discovered later, when a format does its own arithmetic. Nothing turns the fractional margins into page points, and nothing tells a format how large the graph may be drawn on a given page. Bad size and margin settings should be rejected when they are set. The base class should also give the margins in points, apply them to a PDF document, and give a graph size that fits the page.

DataGraph holds three layout settings for every concrete data graph format. The graph is 750 by 375 units. The page margins are a four-value float array with the defaults 0.08, 0.03, 0.02 and 0.02, commented as LEFT, RIGHT, TOP and BOTTOM, and the comment says a format can override them. All three are exposed through auto-style properties whose setters store whatever they are given. Apart from these properties, the abstract Generate pair and the GetInstance factory, the class has nothing to say about page geometry.

That leaves two gaps. First, nothing guards the values. Assigning Width = 0, Height = -1, a three-element array, or margins such as 0.5 and 0.5 for left and right is silently accepted. The failure appears only when a format divides by a dimension, indexes the array, or lays out into a zero-width area. Second, the margins are fractions, and something has to turn them into points for a concrete page. The base class offers no shared way to do that, so each format probably repeats the multiplication and makes its own decision about page size. The same holds for scaling the fixed graph size to the space the margins leave. These settings exist only to lay a graph out on a page, so the base class is where that arithmetic should live.

I give the array positions names: internal constants for left, right, top and bottom, plus the expected count of four. They are internal so the format classes in the same assembly can index Margins by name rather than by bare number. I also make the margin comment state the interpretation I adopt: left and right are fractions of the page width, top and bottom are fractions of the page height. The existing formats probably read the array that way, but that still has to be checked before any of them switches to the shared helpers.

The Width and Height setters now reject values that are zero or less with an ArgumentOutOfRangeException. Every graph needs a positive extent, and the fitting arithmetic divides by both dimensions, so a zero there would otherwise surface as an infinity or NaN far from the cause. The defaults of 750 and 375 are unchanged.

The Margins setter runs a private static validation before storing the array. It rejects null and any length other than four. It rejects each value that is NaN, negative, or 1 or more. It also rejects a pair that leaves no room, meaning left plus right, or top plus bottom, reaching 1. The setter still stores the caller's array itself rather than a copy. The getter still hands out the live field. A format that overrides a single margin in place with Margins[0] = something therefore keeps working exactly as it does now.

Because the getter exposes the live array, in-place edits bypass the setter's checks. To cover that, the point conversion validates the current array again before it uses it. A bad value written directly into an element is still caught at the first moment it matters, before it becomes a negative printable width.

The conversion method takes an iTextSharp Rectangle and returns a new four-value array in points, in the same order as Margins. It multiplies the two horizontal fractions by the page width and the two vertical fractions by the page height. It throws ArgumentNullException for a null page size, which is a direct misuse of the new method rather than a defensive extra. I write the type fully qualified as iTextSharp.text.Rectangle, in the same way the file already spells out iTextSharp.text.Document, so there is no doubt about which Rectangle is meant.

On top of that sits a small method that applies the margins to a PDF Document. It reads document.PageSize, converts, and calls SetMargins with left, right, top and bottom in points. In iTextSharp, margins set this way probably take effect from the next page, so a format should call it before opening the document or before starting a new page. The method's comment says only that it sets the document's margins, and does not promise more than that.

The third helper reports how large the graph may be drawn on a given page. It subtracts the margins in points from the page width and height, then takes the smaller of the two ratios of available space to Width and Height. It caps that ratio at 1, so the graph keeps its proportions and is reduced when it does not fit but is never enlarged beyond its configured size. It returns the width and height through out parameters, matching the plain style of the class rather than introducing a new size type.

Take a landscape A4 page of 842 by 595 points with the default margins. Left is 67.36 and right is 25.26, which leaves 749.38 across. Top and bottom are 11.9 each, which leaves 571.2 down. The ratios are about 0.99917 and 1.5232, so the graph comes out at about 749.38 by 374.69: just under its configured size. On a portrait A4 page of 595 by 842, left is 47.6 and right is 17.85, which leaves 529.55 across. The ratio is about 0.70607, so the graph becomes about 529.55 by 264.78. Under the present lines neither case yields anything: Width stays 750 whatever the page, and each format has to discover the overflow itself.

For validation, setting Margins to 0.5, 0.5, 0.02, 0.02 is accepted today. With the change it throws ArgumentException, because left plus right equals 1. Setting Width to 0 is accepted today, and with the change it throws ArgumentOutOfRangeException. The parameter name reported is "value" in both cases, which is the property's setter argument. That name is also used when the recheck happens inside the conversion, because the fault is still in the Margins value.

I considered keeping the margins untouched and adding only the helpers. That would let the helpers produce negative widths or divide by zero whenever a setting is bad, so the checks belong with them. I also considered making the getter return a copy to protect the field. That would break in-place overrides by formats, which the existing comment explicitly allows, so the recheck on use is the compatible route. GetInstance, ReportName and ReportType are left exactly as they are, and the factory still returns null for unsupported combinations as its callers expect.

The behaviour a caller would notice is limited to exceptions from the three setters for values that cannot work. Valid values behave as before, and everything else is additive. Tests should pin down several things. The fitted sizes for both A4 orientations should match the figures above. A page much larger than the graph, such as 2000 by 2000, should return exactly 750 by 375 to show there is no enlarging. The margin conversion should give 67.36, 25.26, 11.9 and 11.9 on landscape A4. Width and Height of 0 should be rejected. Margins should be rejected when the array is null, when it has three values, when it contains a NaN or negative entry, or when a pair of margins sums to 1. Finally, an invalid value written in place through the getter should surface at the first conversion.

@@ -23,7 +23,8 @@
         // height of the graph
         private int iHeight = 375;
 
-        // page margins. This is the default margin. Format can override it.
+        // page margins as fractions of the page size: LEFT and RIGHT of the page width,
+        // TOP and BOTTOM of the page height. This is the default margin. Format can override it.
         // LEFT             
         // RIGHT            
         // TOP              
@@ -36,22 +37,61 @@
 
         #endregion
 
+        #region |Constants|
+
+        // indexes of the LEFT, RIGHT, TOP and BOTTOM values in Margins
+        internal const int MARGIN_LEFT = 0;
+        internal const int MARGIN_RIGHT = 1;
+        internal const int MARGIN_TOP = 2;
+        internal const int MARGIN_BOTTOM = 3;
+
+        // number of values expected in Margins
+        internal const int MARGIN_COUNT = 4;
+        #endregion
+
         #region |Public Properties|
 
         /// <summary>
         /// Property to get or set width of the graph.
         /// </summary>
-        public int Width { get { return iWidth; } set { iWidth = value; } }
+        public int Width
+        {
+            get { return iWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Graph width must be greater than zero.");
+                iWidth = value;
+            }
+        }
 
         /// <summary>
         /// Property to get or set height of the graph.
         /// </summary>
-        public int Height { get { return iHeight; } set { iHeight = value; } }
-
-        /// <summary>
-        /// Property to get or set page margins.
-        /// </summary>
-        public float[] Margins { get { return fPageMargins; } set { fPageMargins = value; } }
+        public int Height
+        {
+            get { return iHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Graph height must be greater than zero.");
+                iHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to get or set page margins. The value must hold four fractions (left, right, top, bottom),
+        /// each from 0 up to but not including 1, and each opposite pair must sum to less than 1.
+        /// </summary>
+        public float[] Margins
+        {
+            get { return fPageMargins; }
+            set
+            {
+                ValidateMargins(value);
+                fPageMargins = value;
+            }
+        }
 
         /// <summary>
         /// Property to get or set report name.
@@ -66,6 +106,29 @@
         #endregion
 
         #region |Public Methods|
+
+        #region METHOD GetMarginsInPoints
+        /// <summary>
+        /// Method to convert the fractional page margins into points for the given page size.
+        /// </summary>
+        /// <param name="pageSize">page size the margins apply to</param>
+        /// <returns>left, right, top and bottom margins in points, in that order</returns>
+        internal float[] GetMarginsInPoints(iTextSharp.text.Rectangle pageSize)
+        {
+            if (pageSize == null)
+                throw new ArgumentNullException("pageSize");
+
+            // Margins can be changed in place through the getter, so check them again before use.
+            ValidateMargins(fPageMargins);
+
+            float[] fPoints = new float[MARGIN_COUNT];
+            fPoints[MARGIN_LEFT] = pageSize.Width * fPageMargins[MARGIN_LEFT];
+            fPoints[MARGIN_RIGHT] = pageSize.Width * fPageMargins[MARGIN_RIGHT];
+            fPoints[MARGIN_TOP] = pageSize.Height * fPageMargins[MARGIN_TOP];
+            fPoints[MARGIN_BOTTOM] = pageSize.Height * fPageMargins[MARGIN_BOTTOM];
+            return fPoints;
+        }
+        #endregion
 
         #region METHOD Generate
         /// <summary>
@@ -79,6 +142,22 @@
         /// </summary>
         /// <returns>report as any object</returns>
         abstract internal override String Generate();
+        #endregion
+
+        #region METHOD ApplyMargins
+        /// <summary>
+        /// Method to set the margins of a PDF document from the page margins of this report.
+        /// </summary>
+        /// <param name="document">PDF document whose margins are to be set</param>
+        internal void ApplyMargins(iTextSharp.text.Document document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            float[] fPoints = GetMarginsInPoints(document.PageSize);
+            document.SetMargins(fPoints[MARGIN_LEFT], fPoints[MARGIN_RIGHT],
+                                fPoints[MARGIN_TOP], fPoints[MARGIN_BOTTOM]);
+        }
         #endregion
 
         #region METHOD GetInstance
@@ -142,6 +221,58 @@
         }
         #endregion
 
+        #region METHOD GetFittedGraphSize
+        /// <summary>
+        /// Method to get the graph size that fits inside the page margins. The graph keeps its
+        /// width to height ratio and is only ever reduced, never enlarged.
+        /// </summary>
+        /// <param name="pageSize">page size the graph is placed on</param>
+        /// <param name="fWidth">fitted width of the graph</param>
+        /// <param name="fHeight">fitted height of the graph</param>
+        internal void GetFittedGraphSize(iTextSharp.text.Rectangle pageSize, out float fWidth, out float fHeight)
+        {
+            float[] fPoints = GetMarginsInPoints(pageSize);
+            float fAvailableWidth = pageSize.Width - fPoints[MARGIN_LEFT] - fPoints[MARGIN_RIGHT];
+            float fAvailableHeight = pageSize.Height - fPoints[MARGIN_TOP] - fPoints[MARGIN_BOTTOM];
+
+            float fScale = Math.Min(fAvailableWidth / iWidth, fAvailableHeight / iHeight);
+            if (fScale > 1f)
+                fScale = 1f;
+
+            fWidth = iWidth * fScale;
+            fHeight = iHeight * fScale;
+        }
+        #endregion
+
+        #endregion
+
+        #region |Private Methods|
+
+        #region METHOD ValidateMargins
+        /// <summary>
+        /// Method to check that page margins hold four fractions, each from 0 up to but not including 1,
+        /// with room left between the left and right margins and between the top and bottom margins.
+        /// </summary>
+        /// <param name="fMargins">margins to check</param>
+        private static void ValidateMargins(float[] fMargins)
+        {
+            if (fMargins == null)
+                throw new ArgumentNullException("value");
+            if (fMargins.Length != MARGIN_COUNT)
+                throw new ArgumentException("Page margins must contain exactly " + MARGIN_COUNT + " values.", "value");
+
+            foreach (float fMargin in fMargins)
+            {
+                if (float.IsNaN(fMargin) || fMargin < 0f || fMargin >= 1f)
+                    throw new ArgumentOutOfRangeException("value", fMargin, "Each page margin must be a fraction from 0 up to but not including 1.");
+            }
+
+            if (fMargins[MARGIN_LEFT] + fMargins[MARGIN_RIGHT] >= 1f ||
+                fMargins[MARGIN_TOP] + fMargins[MARGIN_BOTTOM] >= 1f)
+                throw new ArgumentException("Page margins leave no room for the graph.", "value");
+        }
+        #endregion
+
         #endregion
     }
 }
